Value labels are drawn straight over each other when the points of a series stand close together, and the label of a point near the edge of the chart area runs out of it, so the values cannot be read. Within one series, labels should stay inside the chart area and clear of each other. Leaving some out is fine when there is no room, but the selected point must always keep its label. Link lines should meet the near edge of a label and never cross a box. In views that use the common tap search, tapping a label should find its point.

The present `OnPaintPointLabels` walks `m_points` once, and for each point it builds the text, measures it, asks `LabelBounds` for a rectangle and draws there at once. No step compares that rectangle with `chartArea` or with the rectangles already drawn. The `chartArea` parameter is accepted and never used in the method body.

The base `LabelBounds` centers the label above the point, at `y - y_offset - h`. That is a good preferred position, but it depends only on the point itself. Two points that are nearer to each other than a label is wide get overlapping boxes, and a point near the top of the area gets a box that begins above the area.

Take a chart area of 200 by 100 pixels at (0, 0), labels of 30 by 14 pixels, an `x_offset` of 0 and a `y_offset` of 4. Points at (50, 40), (60, 40) and (70, 40) get boxes with left edges 35, 45 and 55, all from y = 22 to y = 36. The second box covers 20 pixels of the first and the third covers 20 pixels of the second, so at best the last text can be read in full.

The cure is to separate placing from drawing. All boxes are settled first in a list, `m_placedLabels`, and only then painted. Each label tries its preferred rectangle, then the same rectangle mirrored about the Y of its point, and it is left out if neither is free. In the example the first label stays at y = 22, the second goes below its point to y = 44, and the third finds both rows occupied and is dropped.

Mirroring needs a single formula: the new top is `2 * p.Y - box.Bottom`. For a label above the point this keeps the same distance below it, and for a label that starts below the point it gives the matching place above. That matters because `ColumnView` overrides `LabelBounds` and may choose a different side. I therefore leave the signature and result of `LabelBounds` alone and treat the result as a preference, so overriding views still choose the starting position.

Shrinking the font or moving labels freely around until they fit would keep more of them, but a label that drifts away from its point is ambiguous when `LinkToPoint` is off. Drawing every n-th label would be simpler, but it would hide labels that have room and would still fail for texts of uneven width. Two fixed positions per point keep the connection between label and value obvious.

The selected point needs priority, because its value is the one the user asked for. It is placed first, when the list is empty, so nothing can push it out. If neither side lies inside the area vertically, it is still placed, with its preferred box moved inside the area. If the third point of the example is selected, it takes the box at (55, 22), the first label moves below to (35, 44), and the second label is the one left out. With `VisibleForSelectedPoint`, placing stops after that one label.

Horizontally I shift instead of rejecting. A label at x = -10 for a point at x = 5 moves to x = 0, and the right edge works the same way. A label wider than the whole area is aligned with the left edge. Vertically a shift would put the box over its own point, so an ordinary label has to fit on one side or the other. For a point at (100, 10) the present box runs from y = -8 to y = 6, while the mirrored one runs from y = 14 to y = 28 and fits.

The link line has to follow. Today it always ends at `r.Bottom`, which is the near edge only for a label above its point. For a mirrored label that line would run through the text, so it ends at `r.Top` when the box starts at or below the point. Since the selected label is now painted first, the link of a neighbour could also run over its box. I therefore draw all link lines first, and the boxes and texts after them.

Once the boxes are known, a tap can use them. `HitTest` returns -1 today when no point is near enough, even if the tap lands on a label that names a value. It now falls back to `HitTestLabels`, which shifts the tap by `m_origin` and looks for the box that contains it. A point near the tap still wins, so every tap that finds a point today finds the same one. `ColumnView` overrides `HitTest`, so columns probably keep their own tap behaviour; the new method is protected so that such a view can call it.

The stored boxes must never outlive the points they belong to, because `PointIndex` means something only together with `m_firstIndex` and `m_points`. I clear the list in `Initialize`, in `OnVisibleArgumentRangeChanged` and in `Dispose`, and again at the top of `OnPaintPointLabels` before its early return. Labels that are switched to `Invisible` therefore leave no tappable ghosts after the next paint.

Boxes that merely touch are hard to tell apart, so I keep a gap of 2 pixels, `m_labelGap`. It is scaled in `ScaleElement` beside `m_hitDelta`, by the same width factor, so that the spacing grows with the screen resolution. The candidate is enlarged by the gap and compared with each placed box. `IntersectsWith` does not count shared edges, so a distance of exactly 2 pixels is accepted.

There are limits I accept. Each view knows only its own labels, so labels of two series can still overlap. Apart from the selected one, labels are placed in point order, so which of them survive can change while scrolling. Every text is still measured, as it is now, and the overlap check runs only against labels that were actually placed, whose number is limited by the space in the area. I also assume that the `chartArea` passed in is in the same coordinates as `m_points`, which is probably so because both are used for the same drawing surface, but it is worth checking at the caller.

Tests should pin down the three-point example, with and without a selection, and the points at (100, 10) and (5, 50) for the edges. They should also check that a lone label with enough room stays exactly where `LabelBounds` puts it. For taps, a position inside a placed box and away from any point should return that point's series index, and after `OnVisibleArgumentRangeChanged` it should return -1. Since text measurement depends on the font, the tests should derive the box sizes from the measured text and not fix them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Renvaren.UIElements;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// How a series is drawn. The base view turns the visible values into pixel points (Points, one a
 	/// visible argument: X from the argument axis plus the point shift, Y from the value axis), draws them as
-	/// dots, draws their value labels and finds the point under a tap. Derived views (line, column,
+	/// dots, draws their value labels (inside the chart area and clear of each other) and finds the point
+	/// under a tap on it or on its label. Derived views (line, column,
 	/// candlesticks) draw the points their own way. Series indexes are turned into Points indexes by
 	/// subtracting <see cref="YFirstSeriesIndex"/>.
 	/// </summary>
@@ -31,6 +33,26 @@
 		protected internal int x_offset, y_offset;
 		UIAxis m_axisX, m_axisY;
 		int m_firstIndex;
+		/// <summary>The fewest pixels between two value labels of the view.</summary>
+		int m_labelGap = 2;
+		/// <summary>The value labels of the last paint, in the order they were placed.</summary>
+		readonly List<PlacedLabel> m_placedLabels = new List<PlacedLabel>();
+
+		/// <summary>A value label that found its place.</summary>
+		class PlacedLabel
+		{
+			/// <summary>The Points index of the labelled point.</summary>
+			public readonly int PointIndex;
+			public readonly string Text;
+			public readonly Rectangle Box;
+
+			public PlacedLabel(int pointIndex, string text, Rectangle box)
+			{
+				PointIndex = pointIndex;
+				Text = text;
+				Box = box;
+			}
+		}
 
 		public SeriesView(Series series)
 		{
@@ -42,6 +64,7 @@
 
 		public virtual void Dispose()
 		{
+			m_placedLabels.Clear();
 			m_points = null;
 		}
 
@@ -79,6 +102,7 @@
 		/// <summary>Takes the axes, the point shift and width and the chart area of this paint, and works out Points.</summary>
 		protected internal virtual void Initialize(UIChartPaintEventArgs e, int pointShift, int pointWidth)
 		{
+			m_placedLabels.Clear();
 			m_axisX = e.AxisX;
 			m_axisY = e.AxisY;
 			m_pointShift = pointShift;
@@ -156,9 +180,10 @@
 			m_series.OnPropertyChanged(flags, propertyName);
 		}
 
-		/// <summary>Forgets the points when the visible arguments change.</summary>
+		/// <summary>Forgets the points and their placed labels when the visible arguments change.</summary>
 		protected internal virtual void OnVisibleArgumentRangeChanged()
 		{
+			m_placedLabels.Clear();
 			m_points = null;
 		}
 
@@ -171,6 +196,7 @@
 			if (specified == BoundsSpecified.None)
 				return;
 			m_hitDelta = (int)(m_hitDelta * factor.Width);
+			m_labelGap = (int)(m_labelGap * factor.Width);
 			m_defaultPointDistance = (int)(m_defaultPointDistance * factor.Height);
 		}
 
@@ -191,7 +217,10 @@
 			return new Rectangle(p.X - m_hitDelta, p.Y - m_hitDelta, 2 * m_hitDelta, 2 * m_hitDelta);
 		}
 
-		/// <summary>The series index of the point near p (chart-area coordinates), or -1.</summary>
+		/// <summary>
+		/// The series index of the point near p (chart-area coordinates), else of the point whose value label
+		/// is under p, or -1.
+		/// </summary>
 		public virtual int HitTest(Point p)
 		{
 			if (m_points == null)
@@ -207,10 +236,22 @@
 					bestDistance = d;
 				}
 			}
-			return best < 0 ? -1 : m_firstIndex + best;
-		}
-
-		/// <summary>The rectangle of a w by h value label of the point (x, y): centered above it.</summary>
+			return best < 0 ? HitTestLabels(p) : m_firstIndex + best;
+		}
+
+		/// <summary>The series index of the point whose value label is under p (chart-area coordinates), or -1.</summary>
+		protected int HitTestLabels(Point p)
+		{
+			foreach (PlacedLabel label in m_placedLabels)
+				if (label.Box.Contains(p.X + m_origin.X, p.Y + m_origin.Y))
+					return m_firstIndex + label.PointIndex;
+			return -1;
+		}
+
+		/// <summary>
+		/// The preferred rectangle of a w by h value label of the point (x, y): centered above it. Where there
+		/// is no room the label is shifted sideways or mirrored to the other side of the point.
+		/// </summary>
 		protected virtual Rectangle LabelBounds(int idx, int x, int y, int w, int h, LabelView view)
 		{
 			return new Rectangle(x - w / 2 + x_offset, y - y_offset - h, w, h);
@@ -226,32 +267,92 @@
 					e.Graphics.FillRectangle(brush, p.X - 1, p.Y - 1, 3, 3);
 		}
 
-		/// <summary>Draws the value labels of the points (all of them, or the selected one only) in their boxes.</summary>
+		/// <summary>
+		/// Draws the value labels of the points (those that find room, or the selected one only) in their
+		/// boxes. The link lines go first, so that none crosses the box of another label.
+		/// </summary>
 		protected internal virtual void OnPaintPointLabels(UIChartPaintEventArgs e, Rectangle chartArea, PointLabels labels)
 		{
+			m_placedLabels.Clear();
 			if (m_points == null || labels == null || labels.DisplayType == PointDisplayType.Invisible)
 				return;
 			Graphics g = e.Graphics;
 			Font font = labels.Font;
+			int padding = labels.TextPadding;
+			PlaceLabels(g, chartArea, labels, font);
+			if (labels.LinkToPoint)
+				foreach (PlacedLabel label in m_placedLabels)
+				{
+					Point p = m_points[label.PointIndex];
+					Rectangle r = label.Box;
+					g.DrawLine(labels.LinePen, p.X, p.Y, r.X + r.Width / 2, r.Top >= p.Y ? r.Top : r.Bottom);
+				}
+			foreach (PlacedLabel label in m_placedLabels)
+			{
+				labels.BoxBrush.Draw(e, label.Box);
+				g.DrawString(label.Text, font, labels.ForeBrush, label.Box.X + padding, label.Box.Y + padding);
+			}
+		}
+
+		/// <summary>Finds the places of the value labels: the selected point first, then the others in their order.</summary>
+		void PlaceLabels(Graphics g, Rectangle chartArea, PointLabels labels, Font font)
+		{
 			int selected = GetViewSelection();
+			if (selected >= 0)
+				PlaceLabel(g, chartArea, labels, font, selected, true);
+			if (labels.DisplayType == PointDisplayType.VisibleForSelectedPoint)
+				return;
+			for (int i = 0; i < m_points.Length; i++)
+				if (i != selected)
+					PlaceLabel(g, chartArea, labels, font, i, false);
+		}
+
+		/// <summary>
+		/// Places the label of Points[i] at its preferred side of the point, else at the other side. Without
+		/// room at either the label is left out, unless it is required: then it is moved into the chart area.
+		/// </summary>
+		void PlaceLabel(Graphics g, Rectangle chartArea, PointLabels labels, Font font, int i, bool required)
+		{
+			double value = m_series.ToDouble(m_firstIndex + i);
+			string text = m_series.GetValueLabel(value, m_series.ValueFormat);
+			if (string.IsNullOrEmpty(text))
+				return;
 			int padding = labels.TextPadding;
-			for (int i = 0; i < m_points.Length; i++)
-			{
-				if (labels.DisplayType == PointDisplayType.VisibleForSelectedPoint && i != selected)
-					continue;
-				double value = m_series.ToDouble(m_firstIndex + i);
-				string text = m_series.GetValueLabel(value, m_series.ValueFormat);
-				if (string.IsNullOrEmpty(text))
-					continue;
-				SizeF size = g.MeasureString(text, font);
-				int w = (int)(size.Width + 0.999) + 2 * padding, h = (int)(size.Height + 0.999) + 2 * padding;
-				Point p = m_points[i];
-				Rectangle r = LabelBounds(m_firstIndex + i, p.X, p.Y, w, h, labels.LabelView);
-				if (labels.LinkToPoint)
-					g.DrawLine(labels.LinePen, p.X, p.Y, r.X + r.Width / 2, r.Bottom);
-				labels.BoxBrush.Draw(e, r);
-				g.DrawString(text, font, labels.ForeBrush, r.X + padding, r.Y + padding);
-			}
+			SizeF size = g.MeasureString(text, font);
+			int w = (int)(size.Width + 0.999) + 2 * padding, h = (int)(size.Height + 0.999) + 2 * padding;
+			Point p = m_points[i];
+			Rectangle box = LabelBounds(m_firstIndex + i, p.X, p.Y, w, h, labels.LabelView);
+			box.X = MoveInside(box.X, box.Width, chartArea.Left, chartArea.Right);
+			if (!HasRoom(box, chartArea))
+			{
+				// The same distance from the point, at its other side.
+				Rectangle mirrored = new Rectangle(box.X, 2 * p.Y - box.Bottom, box.Width, box.Height);
+				if (HasRoom(mirrored, chartArea))
+					box = mirrored;
+				else if (required)
+					box.Y = MoveInside(box.Y, box.Height, chartArea.Top, chartArea.Bottom);
+				else
+					return;
+			}
+			m_placedLabels.Add(new PlacedLabel(i, text, box));
+		}
+
+		/// <summary>True when a box is between the top and bottom of the chart area and clear of the placed labels.</summary>
+		bool HasRoom(Rectangle box, Rectangle chartArea)
+		{
+			if (box.Top < chartArea.Top || box.Bottom > chartArea.Bottom)
+				return false;
+			box.Inflate(m_labelGap, m_labelGap);
+			foreach (PlacedLabel label in m_placedLabels)
+				if (box.IntersectsWith(label.Box))
+					return false;
+			return true;
+		}
+
+		/// <summary>The start nearest to the given one that keeps a length between min and max (min if it is too long).</summary>
+		static int MoveInside(int start, int length, int min, int max)
+		{
+			return Math.Max(min, Math.Min(start, max - length));
 		}
 	}
 }
